The quotation line details window groups its rows by company, but quantity is only totalled for the whole grid. To see how much each company asked for, or how many rows it contributes, the user has to add the rows up by hand. Show the row count and quantity subtotal for each group, even when the group is collapsed, and leave the grand total unchanged.

The view is grouped by CompanyId, and the only aggregate is the one on the Quantity column: a Sum shown in the view footer as "Qtd. Total: {0:n2}". That summary belongs to the column, so it covers every row and knows nothing about groups. The grouping therefore separates the companies visually but says nothing about what each one contributes, which is the natural question once the rows are split that way.

The grid has a separate collection for this, GroupSummary, whose items are calculated once per group. An item can appear in a footer under a column or in the group's header row, depending on whether ShowInGroupColumnFooter is set. I choose the header row. A group footer takes an extra row per company, and by default it goes away when the group is collapsed, which is exactly when a subtotal is most useful. Computing the figures from the list before binding would be another option, but it would duplicate what the view already does and would go stale if the user filtered or regrouped.

Take one company with two rows of 10 and 5, and a second company with one row of 20. Today the footer reads "Qtd. Total: 35.00" (separators follow the current culture) and neither group has a figure of its own. With the group summaries, the first header also carries "Linhas: 2" and "Qtd.: 15.00", and the second "Linhas: 1" and "Qtd.: 20.00". The footer still reads 35.00, because its DisplayFormat and SummaryType are not touched. A single company gets a subtotal equal to the grand total, which is redundant but correct, so I see no reason for a special case.

The count uses the Id field, whose column is hidden. That is fine, because a group summary is tied to a field name and not to a visible column, and Count counts rows, not values. Both figures go through one small private helper, so the decision to use the header row lives in one place. Since the items belong to the view and not to the company column, regrouping by another column gives subtotals for those groups as well. The quotation form creates a new dialog each time it opens the details, so the items do not pile up between openings, and the constructor call stays as it is.

One thing still has to be checked: the shared grid formatting helpers probably leave the view's group header format alone, but if they replace it with one that has no place for summary text, the new figures would not appear. A test should bind rows from two companies, read the group summary values for each group, and confirm counts of 2 and 1, sums of 15 and 20, and a footer total of 35. It is also worth collapsing a group by hand to see that its header keeps both figures.

@@ -49,6 +49,10 @@
                column.OptionsColumn.AllowEdit = false;
 
             QuotationLineItensView.Columns[ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.CompanyId].Group();
+            AddGroupHeaderSummary(
+                DevExpress.Data.SummaryItemType.Count,
+                ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.Id,
+                "Linhas: {0:n0}");
             QuotationLineItensView.Columns[ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.Id].Visible = false;
             QuotationLineItensView.Columns[ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.QuotationId].Visible = false;
             QuotationLineItensView.Columns[ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.QuotationLineId].Visible = false;
@@ -58,9 +62,34 @@
             QuotationLineItensView.OptionsView.ShowFooter = true;
             QuotationLineItensView.Columns[ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.Quantity].SummaryItem.DisplayFormat = "Qtd. Total: {0:n2}";
             QuotationLineItensView.Columns[ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.Quantity].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            AddGroupHeaderSummary(
+                DevExpress.Data.SummaryItemType.Sum,
+                ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.Quantity,
+                "Qtd.: {0:n2}");
             GridViewExtension.SetColors(QuotationLineItensView);
             GridViewExtension.SetLinkedButton(QuotationLineItensView.Columns[ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.DocEntry], LinkedButton);
             QuotationLineItensView.Columns[ContractOne.DI.Supply.Quotations.QuotationLineItens.FieldsName.DocEntry].OptionsColumn.ReadOnly = true;
+        }
+
+        /// <summary>
+        ///  Adds a summary, calculated per group, to the header row of each group.
+        /// </summary>
+        /// <param name="summaryType">how the values of the group are aggregated.</param>
+        /// <param name="fieldName">field the summary is calculated on; its column may be hidden.</param>
+        /// <param name="displayFormat">text shown in the header row, with {0} as the value.</param>
+        private void AddGroupHeaderSummary(DevExpress.Data.SummaryItemType summaryType, string fieldName, string displayFormat)
+        {
+            var summary = new DevExpress.XtraGrid.GridGroupSummaryItem
+            {
+                SummaryType = summaryType,
+                FieldName = fieldName,
+                DisplayFormat = displayFormat,
+                // Without a footer column the value goes to the header row,
+                // so it stays visible when the group is collapsed.
+                ShowInGroupColumnFooter = null
+            };
+
+            QuotationLineItensView.GroupSummary.Add(summary);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
